The volume in the player bar can't be adjusted with the mouse wheel: scrolling over the volume slider or the mute button does nothing. Scrolling there should raise or lower the volume in small, even steps, including on touchpads and high-resolution wheels. Scrolling up while muted should bring the sound back at its previous level instead of starting from silence, and scrolling down while muted should change nothing.

The constructor hooks up the timer tick and no wheel input, so a wheel event over `VolumeSlider` or `MuteButton` reaches no code of ours. A WPF `Slider` does not react to the wheel by itself either. The only volume path near the click handlers is the slider's change handler, which rounds the new value and passes it to `SetVolume`. For a control this small, the wheel is the quickest way to nudge the level, and today that means a precise drag.

I want one handler shared by the slider and the mute button, subscribed in the constructor beside the timer. Simply adding to `VolumeSlider.Value` and letting the change handler forward it is tempting, but it behaves badly when muted. The bar probably shows the slider at zero in that state, so one notch up would send 5 and overwrite the stored level. Instead, the handler checks `IsMuted` first. An upward notch calls `ToggleMute`, the same call the mute button makes, and a downward notch does nothing. Otherwise it computes the target from the slider, clamps it to the slider's own `Minimum` and `Maximum`, and calls `SetVolume` directly. The slider should then follow through the player's state event, which probably fires for volume changes; that is worth checking by hand.

The other trap is the size of `e.Delta`. A classic wheel reports 120 per notch, but touchpads and fine-grained wheels send smaller amounts. Moving 5 per event would make those race, while scaling each event and rounding would lose the tiny ones altogether. So I accumulate the delta in a field, take out whole notches by integer division with `Mouse.MouseWheelDeltaForOneLine`, and keep the remainder. When the direction reverses, the leftover is dropped, so that the new direction does not first have to cancel out the old one.

With the slider at 40 and sound on, a delta of 120 does nothing at present; with the handler it gives one notch and `SetVolume(45)`. Four events of 30 reach the same 45, with the first three only accumulating. From 3, a delta of -120 targets -2, which the clamp lifts to the slider's minimum, presumably 0. If the player is muted with a stored volume of 60, a delta of 120 calls `ToggleMute` once and never sends 5, so the level should return to 60. A fast upward scroll of several notches in one event still toggles only once.

The handler marks the event as handled even when no full notch has built up, because a scrollable parent should not move while the pointer is over the volume controls. Without a player it returns before doing anything. Tests should pin down the single notch, the split notch, a reversal after a partial notch, both ends of the range, and both directions while muted. The existing change handler keeps its rounding and its call, so dragging works as before.

@@ -27,6 +27,8 @@
     bool _updating;
     bool _seeking;
     int _trackVersion;                   // orders the async tag/artwork lookups to the current track
+    const int VolumeWheelStep = 5;       // volume change per wheel notch
+    int _wheelDelta;                     // wheel movement not yet amounting to a whole notch
 
     /// <summary>Raised when the user toggles the full Now Playing page — the track row or the expand button.</summary>
     public event EventHandler? ExpandToggled;
@@ -37,6 +39,8 @@
         _artworkFallback = ArtworkFrame.Background;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
         _timer.Tick += (_, _) => UpdatePosition();
+        VolumeSlider.MouseWheel += Volume_MouseWheel;
+        MuteButton.MouseWheel += Volume_MouseWheel;
     }
 
     /// <summary>Registers for the player's events. Called once the window has its player.</summary>
@@ -193,6 +197,32 @@
         _player?.SetVolume((int)Math.Round(e.NewValue));
     }
 
+    void Volume_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (_player is null) return;
+        // Handled even without a whole notch, so a scrollable parent does not move meanwhile.
+        e.Handled = true;
+
+        // Touchpads and high-resolution wheels send fractions of a notch, which add up here; a
+        // change of direction starts over.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta)) _wheelDelta = 0;
+        _wheelDelta += e.Delta;
+        var notches = _wheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        _wheelDelta %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        if (notches == 0) return;
+
+        if (_player.IsMuted)
+        {
+            // The slider does not show the stored volume while muted, so scrolling up restores
+            // that volume rather than counting up from the slider.
+            if (notches > 0) _player.ToggleMute();
+            return;
+        }
+
+        var target = VolumeSlider.Value + notches * VolumeWheelStep;
+        _player.SetVolume((int)Math.Round(Math.Clamp(target, VolumeSlider.Minimum, VolumeSlider.Maximum)));
+    }
+
     void PlayPause_Click(object sender, RoutedEventArgs e) => _player?.TogglePlay();
     void Previous_Click(object sender, RoutedEventArgs e) => _player?.Previous();
     void Next_Click(object sender, RoutedEventArgs e) => _player?.Next();
